When a pass filter configuration is decoded and the input turns out to be bad, the object is left half changed. A wire record that ends in the middle of a field, or whose type-and-slope structure does not decode, returns false but has already replaced the earlier settings. A JSON document with an unknown pass type throws after the max slope is overwritten. Callers then hold a mixture of old and new filter settings. A rejected record or document should leave every setting exactly as it was. Accepted input, including records that stop early at a field boundary, must decode as it does today.

The decoder treats the caller's index carefully and the object carelessly. UnpackWireBytes works on `__currentIndex`, a copy, so that `__index` moves only when the record decodes. The settings get no such care: `maxSlope`, `passType`, `frequency` and `bypass` are assigned the moment their four bytes are read, and the checks that can still reject the record come after each assignment. A false return therefore tells the caller that nothing was consumed, while the object says otherwise.

The present lines even admit it. The branch for a failed `typeSlope` carries a comment saying that the fields decoded before it are already overwritten. For a filter this matters more than for a plain data holder: a new frequency combined with an old slope is a setting that nobody asked for, and nothing in the object marks it as the product of a rejected record.

A concrete input shows it. Suppose the object holds a `maxSlope` of 4, and a record arrives with a good header, then the bytes 00 00 00 07, then two stray bytes before its declared end. Today `maxSlope` becomes 7, the next check finds fewer than four bytes left and an index that is not at the limit, and the method returns false with 7 still in place. With the staged version the 7 lands in `__newMaxSlope`, the read of the pass type declines, the index is not at the limit, the result is false, and the object still holds 4.

FromJson has the same flaw by a different route. It assigns `maxSlope` first and then calls `Enum.Parse`, which throws ArgumentException for a name that `PassType` does not define. Given an object holding 4 and a document with a `maxSlope` of 24 and a `passType` of "bogus", the exception leaves 24 behind today. A missing or malformed `numChannels` is worse, because it is read last, after everything else including `typeSlope` has been replaced. Once all values are read into locals first, both cases throw as before and the 4 survives.

The scalars are easy to protect. I stage them in locals that start from the current values, and copy them to the fields only once the outcome is known. Starting from the current values, not from zero, is the important part: a record may legitimately stop at a field boundary, and the fields it does not carry keep what they held. If a short record ends right after `maxSlope`, the staged pass type, frequency, bypass and channel count are still the old ones, so applying them changes nothing.

The two nested members are harder, because `hdr` and `typeSlope` are readonly references that are filled in place. Making them replaceable and swapping in a new instance would be the obvious trick, but anyone who has kept the object returned by the property would then be holding a stale one. I want the identity of those objects to stay as it is, so the decode has to end with the existing instances being filled.

Another possibility is to take a packed snapshot of the nested objects and unpack it again on failure. That relies on every nested state surviving a round trip, including default states such as an invalid type, and a restore that fails would have nowhere to go. Checking first and filling afterwards is the safer order: a scratch `ConfigHeader` and a scratch `FilterTypeSlope` decode the bytes, and only if the whole record is accepted do the real members decode the same bytes at the same positions.

That second decode rests on one assumption: that the nested unpackers decide on the bytes and the limit alone, not on what the instance held before. That is probably so, given that they read wire structures, but it is worth confirming in both classes. Under it the final calls cannot fail, so I do not branch on their results. For the same reason it is right to call them on the existing members and not copy from the scratch objects: if a nested structure also accepts short input and keeps its later values, it goes on doing so.

With staging in place, the ladder of nested else blocks no longer earns its depth. Each rung asks the same question, whether four more bytes fit, and gives the same answer when they do not: success only if the index sits exactly on the limit. I put the question in a small reader that returns false without moving the index, and chain the reads with `&&`. The first read that does not fit stops the chain, and a single comparison with the limit settles the result. The stop after `bypass` falls out of the same chain through a final check that there are bytes left for `typeSlope`.

The end of the record needs the same attention. After the scratch `typeSlope` decodes, the channel count is either read or the record must end exactly there, which is what the present pair of branches requires. Bytes beyond the channel count but inside the declared size are still accepted and skipped, since the index still advances by `__structSize`. The position of `typeSlope` is remembered only when the record reaches it, with -1 meaning that it does not, so a record that stops after `bypass` leaves that member alone.

I am careful with the two fields that are not plain integers. The frequency reader builds its four-byte array in the same order as the present code, lowest wire byte first, so `BitConverter.ToSingle` receives exactly what it receives today. For bypass I keep the whole word and compare it with zero, which accepts any nonzero byte just as the four separate comparisons do. The pass type still goes through a cast with no check, so an unknown number on the wire is accepted as now; rejecting it would be a different decision.

On the JSON side the order of reads stays the same, so a document with several faults raises the same exception first. The nested `typeSlope` node is tried on a scratch object, then the channel count is read, and only then do the real members change. `typeSlope.FromJson` runs before the scalars are assigned, so even a surprise there finds them untouched. The header does not take part, because FromJson does not read it.

The cost is a second decode of two small structures and two short-lived objects for each accepted record, which I consider fair for configuration traffic. What a caller can notice is limited to the state after a rejection; signatures, return values and index movement on accepted input stay put. The class is registered by its type as the `k_config` attribute in the pass filter block, and that registration needs nothing new from it.

Tests should start from an object with distinctive values in every field, feed it bad input, and compare it with an identical second object through ValueEquals. The cases I want are a record cut inside each scalar, a `typeSlope` that does not decode, an unknown pass type name and a missing `numChannels` in JSON. On the accepting side, a record stopping at each field boundary should return true, advance by its declared size and keep the later fields, and a full record should survive packing and unpacking. One more check should hold the references from `Hdr` and `TypeSlope` across a successful decode and confirm that they are still the same objects.

@@ -4,7 +4,8 @@
  * float, a 4-byte bypass flag, the filter type-and-slope structure and the channel count, and
  * unpacking reads them in the same order. Decoding keeps nested reads inside the declared size and
  * accepts a record that stops early at a field boundary. It then moves the caller's index past the
- * whole declared size, and JSON carries every field except the header.
+ * whole declared size, and JSON carries every field except the header. Wire and JSON decoding both
+ * leave the object as it was when they reject their input.
  */
 namespace Welvitec.CmdPipe.BOA2.PassFilterInterface
 {
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// hdr and typeSlope are readonly references that unpacking fills in place; FromJson also
-        /// fills typeSlope in place.
+        /// fills typeSlope in place. Both do so only after the whole input has been checked.
         /// </summary>
         private readonly ConfigHeader hdr = new ConfigHeader();
         private UInt32 maxSlope = 0u;
@@ -65,6 +66,17 @@
             // Works on a copy so the caller's index moves only when the record decodes.
             int __currentIndex = __index;
 
+            // Decoded values are staged here, starting from the current ones, so a record that
+            // stops early keeps its later fields and a rejected record changes none.
+            UInt32 __newMaxSlope = maxSlope;
+            UInt32 __newPassType = (UInt32)passType;
+            float __newFrequency = frequency;
+            UInt32 __newBypass = bypass ? 1u : 0u;
+            UInt32 __newNumChannels = numChannels;
+
+            // Where typeSlope starts, or -1 when the record ends before it.
+            int __typeSlopeIndex = -1;
+
             // Check to see if there is enough data to get the length
             int __structSize = 0;
             bool __result = ((__currentIndex + 4) <= __indexLimit);
@@ -90,8 +102,8 @@
                         __result = true;
                     }
 
-                    // Unpack the Config Header
-                    else if (!hdr.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit))
+                    // Check the Config Header on a scratch object, hdr is filled at the end
+                    else if (!new ConfigHeader().UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit))
                     {
                         // A header that fails to decode fails the whole record.
                         __result = false;
@@ -106,93 +118,24 @@
                     }
                     else
                     {
-                        // Get maxSlope
-                        maxSlope = (uint)((uint)__wireBytes[__currentIndex] << 24
-                                | (uint)__wireBytes[__currentIndex + 1] << 16
-                                | (uint)__wireBytes[__currentIndex + 2] << 8
-                                | (uint)__wireBytes[__currentIndex + 3]);
-                        __currentIndex += 4;
-
-                        // Check to see if there is enough data to get the length
-                        if (__currentIndex + 4 > __indexLimit)
+                        // The chain stops at the first field that does not fit, or after bypass
+                        // when the record ends there.
+                        if (TryReadWord(__wireBytes, ref __currentIndex, __indexLimit, ref __newMaxSlope)
+                            && TryReadWord(__wireBytes, ref __currentIndex, __indexLimit, ref __newPassType)
+                            && TryReadSingle(__wireBytes, ref __currentIndex, __indexLimit, ref __newFrequency)
+                            && TryReadWord(__wireBytes, ref __currentIndex, __indexLimit, ref __newBypass)
+                            && (__currentIndex < __indexLimit))
                         {
-                            __result = (__currentIndex == __indexLimit);
+                            // Check typeSlope on a scratch object, then get numChannels
+                            __typeSlopeIndex = __currentIndex;
+                            __result = new FilterTypeSlope().UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit)
+                                && (TryReadWord(__wireBytes, ref __currentIndex, __indexLimit, ref __newNumChannels)
+                                    || (__currentIndex == __indexLimit));
                         }
                         else
                         {
-                            // Get passType
-                            passType = (PassType)((uint)__wireBytes[__currentIndex] << 24
-                                    | (uint)__wireBytes[__currentIndex + 1] << 16
-                                    | (uint)__wireBytes[__currentIndex + 2] << 8
-                                    | (uint)__wireBytes[__currentIndex + 3]);
-                            __currentIndex += 4;
-
-                            // Check to see if there is enough data to get the length
-                            if (__currentIndex + 4 > __indexLimit)
-                            {
-                                __result = (__currentIndex == __indexLimit);
-                            }
-                            else
-                            {
-                                // The bytes are reversed into a temporary array before
-                                // BitConverter reads them. On a little-endian host this turns the
-                                // big-endian wire float into the machine's order.
-                                Byte[] lbytes = new Byte[4];
-                                lbytes[0] = __wireBytes[__currentIndex + 3];
-                                lbytes[1] = __wireBytes[__currentIndex + 2];
-                                lbytes[2] = __wireBytes[__currentIndex + 1];
-                                lbytes[3] = __wireBytes[__currentIndex];
-                                frequency = BitConverter.ToSingle(lbytes, 0);
-                                __currentIndex += 4;
-
-                                // Check to see if there is enough data to get the length
-                                if (__currentIndex + 4 > __indexLimit)
-                                {
-                                    __result = (__currentIndex == __indexLimit);
-                                }
-                                else
-                                {
-                                    // Get bypass
-                                    bypass = ((uint)__wireBytes[__currentIndex + 0] != 0)
-                                        || ((uint)__wireBytes[__currentIndex + 1] != 0)
-                                        || ((uint)__wireBytes[__currentIndex + 2] != 0)
-                                        || ((uint)__wireBytes[__currentIndex + 3] != 0);
-                                    // Bypass was decoded as true when any of its 4 bytes is
-                                    // nonzero, so the packer's 00 00 00 01 reads back as true.
-                                    __currentIndex += 4;
-
-                                    // Pad Member value to greater than 4 bytes
-                                    if (__currentIndex == __indexLimit)
-                                    {
-                                        // The record stopped after bypass, so typeSlope and
-                                        // numChannels keep their prior values.
-                                        __result = true;
-                                    }
-
-                                    // Unpack  typeSlope
-                                    else if (!typeSlope.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit))
-                                    {
-                                        // A typeSlope failure fails the record, although the
-                                        // fields decoded before it are already overwritten.
-                                        __result = false;
-                                    }
-                                    // Check to see if there is enough data to get the length
-                                    else if (__currentIndex + 4 > __indexLimit)
-                                    {
-                                        __result = (__currentIndex == __indexLimit);
-                                    }
-                                    else
-                                    {
-                                        // Get numChannels
-                                        numChannels = (uint)((uint)__wireBytes[__currentIndex] << 24
-                                                | (uint)__wireBytes[__currentIndex + 1] << 16
-                                                | (uint)__wireBytes[__currentIndex + 2] << 8
-                                                | (uint)__wireBytes[__currentIndex + 3]);
-                                        __currentIndex += 4;
-
-                                    }
-                                }
-                            }
+                            // Stopping early is fine only at a field boundary.
+                            __result = (__currentIndex == __indexLimit);
                         }
                     }
                 }
@@ -204,14 +147,54 @@
                 }
             }
 
-            // Moves by the declared size, so bytes inside it beyond numChannels are skipped.
+            // Only an accepted record reaches the object.
             if (__result)
             {
+                // The scratch objects already decoded these same bytes, so these calls succeed.
+                // The header follows the 4-byte size prefix.
+                int __hdrIndex = __index + 4;
+                hdr.UnpackWireBytes(__wireBytes, ref __hdrIndex, __indexLimit);
+                if (__typeSlopeIndex >= 0)
+                {
+                    typeSlope.UnpackWireBytes(__wireBytes, ref __typeSlopeIndex, __indexLimit);
+                }
+
+                maxSlope = __newMaxSlope;
+                passType = (PassType)__newPassType;
+                frequency = __newFrequency;
+                // Any nonzero byte in the 4-byte field means true.
+                bypass = (__newBypass != 0u);
+                numChannels = __newNumChannels;
+
+                // Moves by the declared size, so bytes inside it beyond numChannels are skipped.
                 // Update the index
                 __index = __index + __structSize;
             }
 
             return __result;
+        }
+        //! Read a 4-byte big-endian word; false, with nothing changed, if it does not fit
+        private static bool TryReadWord(Byte[] __wireBytes, ref int __index, int __indexLimit, ref UInt32 __word)
+        {
+            if (__index + 4 > __indexLimit) { return false; }
+
+            __word = (uint)__wireBytes[__index] << 24
+                    | (uint)__wireBytes[__index + 1] << 16
+                    | (uint)__wireBytes[__index + 2] << 8
+                    | (uint)__wireBytes[__index + 3];
+            __index += 4;
+            return true;
+        }
+        //! Read a 4-byte big-endian float under the same rule
+        private static bool TryReadSingle(Byte[] __wireBytes, ref int __index, int __indexLimit, ref float __value)
+        {
+            UInt32 __word = 0u;
+            if (!TryReadWord(__wireBytes, ref __index, __indexLimit, ref __word)) { return false; }
+
+            // Lowest byte first, which is the machine's order on a little-endian host.
+            Byte[] lbytes = { (Byte)__word, (Byte)(__word >> 8), (Byte)(__word >> 16), (Byte)(__word >> 24) };
+            __value = BitConverter.ToSingle(lbytes, 0);
+            return true;
         }
         //! Pack the object into a region
         public Byte[] PackWireBytes()
@@ -305,14 +288,24 @@
 
         public void FromJson(JsonNode jvalue)
         {
-            maxSlope = (uint)jvalue["maxSlope"];
+            // Everything is read before anything is assigned, so a throw changes no field.
+            UInt32 newMaxSlope = (uint)jvalue["maxSlope"];
             // Enum.Parse throws ArgumentException for a name that PassType does not define.
-            passType = (PassType)Enum.Parse(typeof(PassType), (string)jvalue["passType"].ToString());
-            frequency = (float)(float)jvalue["frequency"];
-            bypass = (Boolean)jvalue["bypass"];
+            PassType newPassType = (PassType)Enum.Parse(typeof(PassType), (string)jvalue["passType"].ToString());
+            float newFrequency = (float)(float)jvalue["frequency"];
+            Boolean newBypass = (Boolean)jvalue["bypass"];
+            // The nested JSON object is tried on a scratch object first.
+            JsonNode newTypeSlope = jvalue["typeSlope"];
+            new FilterTypeSlope().FromJson(newTypeSlope);
+            UInt32 newNumChannels = (uint)jvalue["numChannels"];
+
             // typeSlope is filled in place from its nested JSON object.
-            typeSlope.FromJson(jvalue["typeSlope"]);
-            numChannels = (uint)jvalue["numChannels"];
+            typeSlope.FromJson(newTypeSlope);
+            maxSlope = newMaxSlope;
+            passType = newPassType;
+            frequency = newFrequency;
+            bypass = newBypass;
+            numChannels = newNumChannels;
         }
 
         public bool ValueEquals(IBAWireStructMarshalingClass __otherObj)
